The capillary flush test depends entirely on instrument events once the list has been started. If the start or finish event never arrives, the test stays open indefinitely, and the operator sees only the last status text with no hint whether the flush is still running or has stalled. The test should end by itself as aborted, with a log line saying which event was missing, when the flush does not start or finish within a reasonable time. While flushing, the operator should see roughly how much time is left. Flushes that report normally must still pass.

The flush test hands control to the instrument as soon as the CE module accepts "COSY:STRT 200". From then on only events move it along: parameter 201 updates the status text, 299 finishes the test as passed, and EE events end it as aborted. Nothing on the host side measures how long any of this takes, so silence from the instrument is indistinguishable from a flush in progress.

The cause is that the start reply is the last thing the host actively checks. An accepted command says the list was accepted, not that it will reach its end. If the list stalls, or the finish event is lost on the way, no code in this class ever calls Finish. The operator is left with "Started flushing capillary" or an even older text, and has to decide by hand when to give up.

I want the host to supervise two separate waits, because they have different natural lengths. Between the start command and event 201 the wait does not depend on the flush time, so a fixed limit fits. Between 201 and 299 the wait is the chosen flush time plus some overhead, so the limit has to follow mTime. One limit for both would either be too loose for a short flush or too strict for a long one.

For the first wait I take 120 seconds, and for the second the flush time plus another 120 seconds. Both are deliberately generous, since vial handling and pressure changes probably add time that the host does not know. The values still have to be checked against real modules, which is why they are named constants at the top of the class. The assumption that mTime is in seconds should be checked against list 200 too.

A single-shot timer set to the whole limit is the obvious alternative, but it suits this badly. The interval of System.Timers.Timer is in milliseconds and cannot exceed int.MaxValue, while mTime is an int in seconds, so a very large flush time would make the timer throw. It would also give no progress. A timer ticking every five seconds against a Stopwatch avoids both, at the price of noticing a timeout up to about five seconds late. The Stopwatch is also immune to changes of the system clock.

Take a flush time of 30 with both events arriving normally. Today the status text reads "Started flushing capillary" until 299 comes in, and the test passes. With supervision, if 201 arrives two seconds after supervision begins, the first tick, slightly after five seconds, computes a little under 27 seconds left and rounds up to "Flushing capillary, 27 s remaining". When 299 arrives, supervision ends and the test finishes as Passed, just as it does now.

Now take the same flush time of 30 where 201 arrives but 299 never does. Today nothing happens, however long the operator waits. Under the new behaviour the status changes to "Waiting for end of flush" once 30 seconds are used up, and the first tick at or beyond 150 seconds logs that the finish event is missing and finishes the test as AbortedbySystem. If 201 is missing as well, the first tick at or beyond 120 seconds after the start does the same with a message about the start event.

The order around the start command matters. Event 201 may reach the handler before SendCommand has returned its reply, so supervision has to begin before the command goes out. Otherwise an early 201 would find no supervision to advance, and the later setup would wait for a start event that has already passed. If the command is rejected, supervision is ended before AbortTest is called, so no timeout can follow that abort.

The timer callback runs on a thread pool thread, and the instrument events may well arrive on yet another thread. The phase, the Stopwatch and the timer are therefore touched only under one lock. The calls that log, set the status text or finish the test stay outside it, because they may have to reach the user interface thread, and holding a lock across that invites a deadlock. SetTestInformation and Finish are probably safe to call from a background thread, given that the event handler uses them, but this is worth confirming.

There is a real race between the timeout and a late event. If the timeout has already decided to abort while 299 is being handled, both could call Finish with different results. I give the timeout its own phase, TimedOut, set under the lock, and let the finish and EE branches claim the outcome before acting. Whoever comes first wins, and the loser does nothing. Ending supervision before the stop commands in the missing-vial branch also prevents a timeout from firing while those commands are being sent.

Claiming must not swallow events that are handled today. An EE error before the list has started finds the phase Idle, and the claim succeeds there, so such an error still aborts. Likewise a 299 without a preceding 201 passes if it arrives before the start limit, because the claim refuses only after a timeout. The Finished handler puts the phase back to Idle, so a timed-out run leaves nothing behind for a following one.

A repeated 201 needs care as well. If every start event restarted the Stopwatch, a list reporting 201 over and over would push the deadline out forever, which is the very hang I want to remove. Only the change from Starting to Flushing restarts it; the status text is still set on each 201. A tick that has computed its progress text just before the finish can at worst show that text briefly after the finished message, which is harmless.

Two differences are visible from outside. A flush that takes more than 120 seconds beyond its set time is now aborted where it used to be waited for, and so is one whose 201 is lost and whose 299 does not arrive within the start limit. I accept both, because an instrument that far off its schedule should not quietly count as a normal flush. The existing Finished handler already stops the CE module and list 200 on every finish, so the timeout needs no stop commands of its own.

A test should pin down the four paths: normal 201 and 299 give Passed, a missing 201 aborts after the start limit, a missing 299 aborts after flush time plus tolerance, and a rejected start command leads to no later timeout. It should also send 201 twice and check that the deadline does not move. A flush time near int.MaxValue is worth a case too, since the limit is computed as a double and must not wrap into a negative number.

@@ -3,7 +3,9 @@
  * time and the vial numbers from the test's XML values and lets the operator confirm or change the
  * time. It then fills placeholders in cosy list 200, downloads the list to the CE module and
  * starts it. The rest is driven by instrument events: EV 300 with parameter 201 reports the start,
- * 299 finishes the test as passed, and EE events end it as aborted. On finish the CE module gets
+ * 299 finishes the test as passed, and EE events end it as aborted. A timer supervises the wait for
+ * both events: it shows the remaining flush time and aborts the test if the start or the finish is
+ * not reported in time. On finish the CE module gets
  * "stop" and the detector module is told to stop list 200.
  */
 using System;
@@ -23,6 +25,31 @@
     int mInletvial;
     int mOutletVial;
 
+    /// <summary>
+    /// Longest wait between the start command and the event that reports the start of the flush.
+    /// </summary>
+    const int _StartTimeoutSeconds = 120;
+    /// <summary>
+    /// Time allowed on top of the flush time before the finish event counts as missing.
+    /// </summary>
+    const int _FinishToleranceSeconds = 120;
+    const int _SupervisionIntervalMs = 5000;
+
+    // The timer and the instrument events may run on different threads, so phase, watch and timer
+    // are only used while holding this lock.
+    readonly object mSupervisionLock = new object();
+    readonly System.Timers.Timer mSupervisionTimer = new System.Timers.Timer(_SupervisionIntervalMs);
+    readonly System.Diagnostics.Stopwatch mPhaseWatch = new System.Diagnostics.Stopwatch();
+    FlushPhase mPhase = FlushPhase.Idle;
+
+    private enum FlushPhase
+    {
+      Idle,
+      Starting,
+      Flushing,
+      TimedOut
+    }
+
     private enum ProcedureSteps
     {
       FlushSystem = 0
@@ -39,6 +66,8 @@
       Automation.Initializing += Automation_Initializing;
 
       OnEvent += ReproFlushCapillary_OnEvent;
+
+      mSupervisionTimer.Elapsed += SupervisionTimer_Elapsed;
     }
 
     private void Automation_Initializing(object sender, EventArgs e)
@@ -58,6 +87,8 @@
     /// </summary>
     private void TestAutomation_Finished(object sender, Agilent.LabDeviceToolkit.TestFinishEventArgs e)
     {
+      StopSupervision();
+
       // Runs on every finish, passed or aborted, so both modules are told to stop even after a
       // normal end.
       Instrument.SendCommand(CEModule, "stop");
@@ -112,10 +143,15 @@
 
             Instrument.CosyLists[200].Download(CEModule);
 
+            // Begins before the command is sent, because the start event may arrive before the
+            // reply has been evaluated.
+            BeginSupervision();
+
             replyCosy = Instrument.SendCommand(CEModule, "COSY:STRT 200");
             // If the start command is rejected, the test is aborted and no flush events follow.
             if (!replyCosy.IsAcceptedCommand)
             {
+              StopSupervision();
               AbortTest("Command not accepted", Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem);
             }
           }
@@ -144,6 +180,104 @@
       return success;
     }
 
+    /// <summary>
+    /// Starts waiting for the event that reports the start of the flush.
+    /// </summary>
+    private void BeginSupervision()
+    {
+      lock (mSupervisionLock)
+      {
+        mPhase = FlushPhase.Starting;
+        mPhaseWatch.Restart();
+        mSupervisionTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Switches to waiting for the finish event. A repeated start event does not extend the wait.
+    /// </summary>
+    private void SuperviseFlushing()
+    {
+      lock (mSupervisionLock)
+      {
+        if (mPhase != FlushPhase.Starting)
+          return;
+
+        mPhase = FlushPhase.Flushing;
+        mPhaseWatch.Restart();
+      }
+    }
+
+    private void StopSupervision()
+    {
+      lock (mSupervisionLock)
+      {
+        mPhase = FlushPhase.Idle;
+        mSupervisionTimer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Ends the supervision so that the caller can finish the test. Returns false if the timeout
+    /// came first and is already aborting the test.
+    /// </summary>
+    private bool TryClaimOutcome()
+    {
+      lock (mSupervisionLock)
+      {
+        if (mPhase == FlushPhase.TimedOut)
+          return false;
+
+        StopSupervision();
+        return true;
+      }
+    }
+
+    private void SupervisionTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+      string failure = null;
+      string progress = null;
+
+      lock (mSupervisionLock)
+      {
+        double elapsed = mPhaseWatch.Elapsed.TotalSeconds;
+        // Calculated as double, because the flush time can be close to int.MaxValue.
+        double remaining = Math.Ceiling(mTime - elapsed);
+
+        if (mPhase == FlushPhase.Starting)
+        {
+          if (elapsed >= _StartTimeoutSeconds)
+            failure = $"Start of flush not reported within {_StartTimeoutSeconds} s";
+        }
+        else if (mPhase == FlushPhase.Flushing)
+        {
+          if (elapsed >= (double)mTime + _FinishToleranceSeconds)
+            failure = $"End of flush not reported within {_FinishToleranceSeconds} s after the flush time of {mTime} s";
+          else if (remaining > 0)
+            progress = $": Flushing capillary, {remaining} s remaining";
+          else
+            progress = ": Waiting for end of flush";
+        }
+
+        if (failure != null)
+        {
+          mPhase = FlushPhase.TimedOut;
+          mSupervisionTimer.Stop();
+        }
+      }
+
+      // Outside the lock, because these calls may have to wait for other threads.
+      if (failure != null)
+      {
+        AddLogLine(failure, Agilent.LabDeviceToolkit.Xml.LOG_CATEGORY.LogError);
+        TestAutomation.Finish(Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem);
+      }
+      else if (progress != null)
+      {
+        SetTestInformation(Procedure.CurrentStep.STEPNAME + progress);
+      }
+    }
+
     private void ReproFlushCapillary_OnEvent(object sender, ComponentDataEventArgs e)
     {
       LCEventData ev = e.Data as LCEventData;
@@ -160,12 +294,16 @@
         {
           case _StartedFlushEVParam:
             {
+              SuperviseFlushing();
               SetTestInformation(Procedure.CurrentStep.STEPNAME + ": Started flushing capillary");
               break;
             }
 
           case _FinishedFlushEVParam:
             {
+              if (!TryClaimOutcome())
+                break;
+
               SetTestInformation(Procedure.CurrentStep.STEPNAME + ": Finished flushing capillary");
               TestAutomation.Finish(Agilent.LabDeviceToolkit.Xml.TESTSTATUS.Passed);
               break;
@@ -179,6 +317,9 @@
       }
       else if (ev.EventType.ToUpper() == "EE" && (ev.CodeNumber == 15969 || ev.CodeNumber == 15970))
       {
+        if (!TryClaimOutcome())
+          return;
+
         Instrument.SendCommand(CEModule, "stop");
         Instrument.SendCommand(DetectorModule, "Cosy:stop 200");
         AddLogLine($"Vial missing. Check if inlet [{mInletvial.ToString()}] and outlet [{mOutletVial.ToString()}] vial are available!", Agilent.LabDeviceToolkit.Xml.LOG_CATEGORY.LogError);
@@ -186,6 +327,9 @@
       }
       else if (ev.EventType.ToUpper() == "EE")
       {
+        if (!TryClaimOutcome())
+          return;
+
         // Every other EE error aborts the test without its own stop commands or log line.
         TestAutomation.Finish(Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem);
       }
